The localization tests cover too little and leave litter behind. Every run of the fallback test leaves a folder of resources in the temp directory. The device-language test loops over its cultures, so a failure for one culture hides the others and names neither. The fallback rules are only checked for a German and a French device.

The tests should clean up after themselves and report each culture on its own. They should also pin down more of the behaviour:
- an English device and a regional German device each find their own column;
- keys are replaced where they stand inside surrounding text;
- the default-language file is read again at each start.

Two of the tests build their expectations in ways that weaken them. KeysAreServedInTheDeviceLanguage loops over "ru-RU" and "en-GB" inside a single [Fact]. For each culture it restarts TheGame and compares the translation of "[GUI/Wave] 3, [No/Key]". If the Russian assertion fails, the English one never runs. The failure message then shows only the two strings, not the culture that produced them.

EnglishStandsInForAMissingLanguageColumnOrCell builds a resources folder under the temp path, "game-tests" plus a fresh GUID. It writes Localization/Local.txt there and points GAME_RESOURCES_PATH at it just before a try/finally. The finally only clears the environment variable. The folder, with Local.txt and later DefaultLanguage.txt, stays on disk, so every run leaves one more directory behind.

The local Func that restarts under a culture and translates "[a] [b] [c] [d]" also lives inside that one test. Any second test on the same fixture would have to repeat the whole block.

The fixture is richer than the assertions that read it. It has an English and a German cell, a German cell left empty, a row with no German cell at all, and a commented-out row. Yet only three cases are checked: a German device, a French device, and a French device with DefaultLanguage set to German. Several questions go unasked:
- Does an English device simply read the English column?
- Does a regional German culture still find "German"?
- Does a shipped language that this fixture lacks fall back like French does?
- Are keys replaced where they stand when surrounded by punctuation or repeated?
- Is DefaultLanguage.txt read afresh at each start?

I want three pieces of shared machinery. The first is a small disposable type next to Culture, in the same style. It creates the folder and writes Local.txt before setting GAME_RESOURCES_PATH, which keeps the order the present test uses. It can write or delete further files in the folder. On disposal it clears the variable and then deletes the folder recursively.

Making it IDisposable means a using block guards it exactly as Culture is guarded. A failing assertion still clears the variable, as the finally does today, and now also removes the files. I am naming it ResourceFolder and its path Root. A nested type called Resources would shadow UnityEngine.Resources inside the class, and a member called Path would collide with System.IO.Path in every Combine call.

The second piece is a static helper, Localized(lang, text). It does what the Func does: it opens a Culture, calls GameTest.Restart(typeof(TheGame)) and returns TheGame.localization.getLocalizedString(text). The third is the fixture text as a const, Local, with the key string as a const, Keys. Several tests can then share them and stay byte for byte the same as today's input.

I could keep the Func and copy the temp-folder code into each new test. That would repeat the cleanup problem in every copy. A folder type that every test disposes is simpler and fixes the problem once.

The device-language test becomes a [Theory] with InlineData rows for "ru-RU" and "en-GB", keeping their exact expected strings "Волна 3, [No/Key]" and "Wave 3, [No/Key]". I am adding "en-US", which should also give "Wave 3, [No/Key]". The tower-hint test already restarts under en-US and reads "Crossbowmen" in English, so the shipped English column serves that culture. Each row is reported on its own, with its culture in the test name.

Nothing in the suite depends on this test leaving English behind. The "English last" remark belongs to the quit-question test, which keeps its own loop.

The fallback test keeps its three assertions and their comments. They now run through Localized and the folder type. The Restart calls still happen while the folder exists and the variable is set, as before.

A new theory, EachDeviceLanguageFindsItsColumn, runs against the same fixture:
- "en-GB" gives "One Two Three [d]".
- "de-AT" should give "Eins Two Three [d]". The game probably matches the column by the language's English name, "German", rather than by the full culture name. That is the case worth pinning, because a device set to an Austrian or Swiss region would otherwise silently get English.
- "ru-RU" gives "One Two Three [d]", since this fixture has no Russian column. That is the same rule the French case shows.

KeysAreReplacedWhereTheyStandInTheText uses the same fixture under "de-DE". Today "[a], [b]! [a]" is never tried. With the new test it must come back as "Eins, Two! Eins": the comma, the exclamation mark and the repeated key all survive in place. The shipped test already shows ", " surviving around "[GUI/Wave]", and unknown keys such as "[No/Key]" staying verbatim. The test also checks that a string with no brackets, "no keys here", passes through unchanged.

DefaultLanguageIsReadAtEachStart first writes DefaultLanguage.txt with "German" and expects the French device to get "Eins Two Three [d]". It then deletes the file and expects "One Two Three [d]" again. The existing test already shows the file being picked up by the next Restart after it is written. The reverse direction is the other half of the same rule: nothing from the earlier start may stick.

Each of these tests leaves TheGame.localization built from the temporary folder, exactly as the current fallback test does. Later tests that care about the shipped text restart or rebuild the localization themselves, so that stays as it is.

Disposal order matters slightly. The variable is cleared before the directory goes, so nothing started afterwards can point at a half-deleted folder. The localization files are written with File.WriteAllText and probably read in one go at start, so no handle should keep the recursive delete from succeeding.

The existing assertions, expected strings and comments all stay as they are; only the plumbing around them changes. The members that other tests use, Culture and Layout, keep their names and signatures. The new helpers are static members of the test class and affect nothing outside it.

@@ -16,6 +16,25 @@
 		public void Dispose() { CultureInfo.CurrentUICulture = old; }
 	}
 
+	// A resources folder of its own (what GAME_RESOURCES_PATH points the game at) while a test runs, removed after.
+	public sealed class ResourceFolder : IDisposable
+	{
+		public readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		public ResourceFolder(string local)
+		{
+			Directory.CreateDirectory(Path.Combine(Root, "Localization"));
+			Write(Path.Combine("Localization", "Local.txt"), local);
+			Environment.SetEnvironmentVariable("GAME_RESOURCES_PATH", Root);
+		}
+		public void Write(string name, string text) { File.WriteAllText(Path.Combine(Root, name), text); }
+		public void Delete(string name) { File.Delete(Path.Combine(Root, name)); }
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("GAME_RESOURCES_PATH", null);
+			Directory.Delete(Root, true);
+		}
+	}
+
 	// The laid-out pieces of an output object, "text:size@x,z" (y for the XY plane), spaces left out.
 	internal static string Layout(GameObject output, bool xy = false)
 	{
@@ -23,6 +42,16 @@
 			.Where(t => t.GetComponent<SpriteText>() == null || t.GetComponent<SpriteText>().Text.Trim() != "")
 			.Select(t => (t.GetComponent<SpriteText>() != null ? t.GetComponent<SpriteText>().Text + ":" + t.GetComponent<SpriteText>().characterSize : t.name)
 				+ "@" + Math.Round(t.localPosition.x, 2) + "," + Math.Round(xy ? t.localPosition.y : t.localPosition.z, 2)));
+	}
+
+	// A fresh start in the given device language, and what it makes of the text.
+	static string Localized(string lang, string text)
+	{
+		using (new Culture(lang))
+		{
+			GameTest.Restart(typeof(TheGame));
+			return TheGame.localization.getLocalizedString(text);
+		}
 	}
 
 	static T Hint<T>(float width = 0) where T : HintParser
@@ -34,41 +63,61 @@
 		return hint;
 	}
 
+	[Theory]
+	[InlineData("ru-RU", "Волна 3, [No/Key]")]
+	[InlineData("en-GB", "Wave 3, [No/Key]")]
+	[InlineData("en-US", "Wave 3, [No/Key]")]
+	public void KeysAreServedInTheDeviceLanguage(string lang, string expected)
+	{
+		Assert.Equal(expected, Localized(lang, "[GUI/Wave] 3, [No/Key]"));
+	}
+
+	// Keys with an English and a German cell, one German cell empty, one row short, one row commented out.
+	const string Local = "// Key\tEnglish\tGerman\n[a]\tOne\tEins\n[b]\tTwo\t\n[c]\tThree\n// [d]\tFour\tVier\n";
+	const string Keys = "[a] [b] [c] [d]";
+
 	[Fact]
-	public void KeysAreServedInTheDeviceLanguage()
+	public void KeysAreReplacedWhereTheyStandInTheText()
 	{
-		foreach (var lang in new[] { "ru-RU", "en-GB" })
-			using (new Culture(lang))
-			{
-				GameTest.Restart(typeof(TheGame));
-				Assert.Equal(lang == "ru-RU" ? "Волна 3, [No/Key]" : "Wave 3, [No/Key]", TheGame.localization.getLocalizedString("[GUI/Wave] 3, [No/Key]"));
-			}
+		using (new ResourceFolder(Local))
+		{
+			Assert.Equal("Eins, Two! Eins", Localized("de-DE", "[a], [b]! [a]"));   // punctuation and repeats stay in place
+			Assert.Equal("no keys here", Localized("de-DE", "no keys here"));
+		}
 	}
 
 	[Fact]
 	public void EnglishStandsInForAMissingLanguageColumnOrCell()
 	{
-		var res = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(res, "Localization"));
-		File.WriteAllText(Path.Combine(res, "Localization", "Local.txt"),
-			"// Key\tEnglish\tGerman\n[a]\tOne\tEins\n[b]\tTwo\t\n[c]\tThree\n// [d]\tFour\tVier\n");
-		Func<string, string> text = lang =>
+		using (var res = new ResourceFolder(Local))
 		{
-			using (new Culture(lang))
-			{
-				GameTest.Restart(typeof(TheGame));
-				return TheGame.localization.getLocalizedString("[a] [b] [c] [d]");
-			}
-		};
-		Environment.SetEnvironmentVariable("GAME_RESOURCES_PATH", res);
-		try
+			Assert.Equal("Eins Two Three [d]", Localized("de-DE", Keys));   // an empty cell or a short row: English
+			Assert.Equal("One Two Three [d]", Localized("fr-FR", Keys));    // no French column
+			res.Write("DefaultLanguage.txt", "German");
+			Assert.Equal("Eins Two Three [d]", Localized("fr-FR", Keys));   // the DefaultLanguage resource wins
+		}
+	}
+
+	[Theory]
+	[InlineData("en-GB", "One Two Three [d]")]      // the English column itself
+	[InlineData("de-AT", "Eins Two Three [d]")]     // a regional German still reads the German column
+	[InlineData("ru-RU", "One Two Three [d]")]      // a language these resources lack: English
+	public void EachDeviceLanguageFindsItsColumn(string lang, string expected)
+	{
+		using (new ResourceFolder(Local))
+			Assert.Equal(expected, Localized(lang, Keys));
+	}
+
+	[Fact]
+	public void DefaultLanguageIsReadAtEachStart()
+	{
+		using (var res = new ResourceFolder(Local))
 		{
-			Assert.Equal("Eins Two Three [d]", text("de-DE"));          // an empty cell or a short row: English
-			Assert.Equal("One Two Three [d]", text("fr-FR"));           // no French column
-			File.WriteAllText(Path.Combine(res, "DefaultLanguage.txt"), "German");
-			Assert.Equal("Eins Two Three [d]", text("fr-FR"));          // the DefaultLanguage resource wins
+			res.Write("DefaultLanguage.txt", "German");
+			Assert.Equal("Eins Two Three [d]", Localized("fr-FR", Keys));
+			res.Delete("DefaultLanguage.txt");
+			Assert.Equal("One Two Three [d]", Localized("fr-FR", Keys));    // nothing sticks from the last start
 		}
-		finally { Environment.SetEnvironmentVariable("GAME_RESOURCES_PATH", null); }
 	}
 
 	// The title screen's back key (GUI_MainScene.Exit) asks before quitting: the question's body in the device's
